When a person import contains a Personenart or Geloescht text that cannot be interpreted, the value is silently replaced: Personenart falls back to its default and the deletion flag is cleared. A typo therefore overwrites good data and nobody is told. Such text should leave the person's present value alone and produce a warning that names the field and the rejected text. Empty cells should keep resetting these two fields as they do today. The warnings for a missing Region or Standort should also say which person is affected, by Personalnummer or database ID and never by name.

The setters for Personenart and Geloescht are the two that interpret text against a fixed set of accepted values, and both swallow a failure. Personenart ends in GetValueOrDefault, so a text that matches no localized name becomes the enum's default. Geloescht turns everything bool.TryParse rejects into null. In both cases the write happens anyway, so the import replaces a stored value with something the source never said.

The cause is that two situations share one path. An empty cell plausibly means "reset this field", while a non-empty text that cannot be read is a mistake in the source. The present expressions cannot tell them apart, because by the time the assignment runs only a missing result is left. I need to look at the original text as well as at the conversion result.

Take a person with Personalnummer 4711 and Loeschkennzeichen true, and an import value of "nein". Today TryParse fails and Loeschkennzeichen becomes null without any trace. Afterwards it stays true and the log gets "Geloescht: Wert 'nein' nicht erkannt, bisheriger Wert bleibt (Person 4711)". For the value "false" both versions store false, and for an empty string both store null. Personenart behaves in parallel: an unmatched text leaves the property as it is, and an empty one that matches no name still yields the default.

I considered throwing instead, so that the caller can reject the row. The Standort setter already shows the attitude I want to follow, though: it catches CreateStandortFirst and logs a warning rather than letting one bad field stop the import. An exception from Personenart would be a much harsher change for callers, and the CSV import manager derives from this class, so it would probably feel it directly. I also considered only warning and still writing the fallback, but that reports the loss of data without preventing it.

The Region and Standort warnings have a gap of their own. They insert the imported text into the localized message, but that message is given only the text, so with many rows it is hard to find the person behind it. I route all four warnings through one small helper that appends the Personalnummer, or the database ID when the number is empty. I leave out Vorname and Nachname on purpose, since the identifier is enough to find the record and names do not belong in a technical log.

The helper passes the finished message as an argument to a fixed logging template. That matters because imported text can contain braces, and once arguments are supplied, a message used as the template itself would have those braces parsed as placeholders. The two new messages are plain German text rather than localized entries, because a new localization key would need resources outside this class. The Region and Standort texts still come from their existing keys, with the same replacement, and only gain the suffix.

There are limits I accept. The identifier is read when the warning is written, so if the Personalnummer is set after the failing field, a new person appears as "DB-ID: 0", assuming Id starts at zero. Changing the order of fields is the caller's business and still has to be checked there. For a newly created person, an unreadable Personenart leaves whatever the entity starts with, which is probably the same default as before. The comment at the top of the method describes the old fallbacks, so it has to change too.

A test should pin down that an unreadable Personenart or Geloescht text leaves a previously set value untouched and logs exactly one warning containing that text. It should also check that null, empty and blank input still reset Loeschkennzeichen to null without a warning, and that "TRUE" still sets it. For a missing Standort, I would assert that the warning contains the Personalnummer when there is one and the database ID otherwise, and that neither name appears. One case with braces in the imported text is worth adding.

@@ -44,10 +44,10 @@
         public Func<Person, string, Task> GetImportWorkerSetter(FeldId feldId)
         {
             // Two cases convert differently: Personenart matches the value against the names
-            // produced by PersonenartUebersetzen and falls back to the enum's default value when
-            // nothing matches. Geloescht uses bool.TryParse, so only "true" or "false" in any
-            // letter case set Loeschkennzeichen, and any other text, including null, sets it to
-            // null.
+            // produced by PersonenartUebersetzen, and Geloescht uses bool.TryParse, so only "true"
+            // or "false" in any letter case are recognised. An empty value resets Personenart to
+            // the enum's default and Loeschkennzeichen to null. Any other text that is not
+            // recognised leaves the previous value unchanged and is reported as a warning.
             return feldId switch
             {
                 PersonDTO.FeldId.Auswahl => null,                   // irrelevant
@@ -72,7 +72,7 @@
                         // The localized message carries a {{Bezeichnung}} placeholder that is
                         // replaced by the imported value, so the log shows which region text could
                         // not be resolved.
-                        ApiEnvironment.Log.LogWarning(ApiEnvironment.Loc.ValueForKey(L10n.Ldap.RegionFehlt).Replace("{{Bezeichnung}}", v));
+                        ImportWarnungProtokollieren(p, ApiEnvironment.Loc.ValueForKey(L10n.Ldap.RegionFehlt).Replace("{{Bezeichnung}}", v));
                     }
                 },
                 PersonDTO.FeldId.Schliessgruppe => async (p, v) => p.SchliessgruppeId = await IdBezeichnungEntfernungsmanagerOderNew<ISchliessgruppenManager>(v),
@@ -86,7 +86,7 @@
                     }
                     catch (CreateStandortFirst)
                     {
-                        ApiEnvironment.Log.LogWarning(ApiEnvironment.Loc.ValueForKey(L10n.Ldap.StandortFehlt).Replace("{{Bezeichnung}}", v));
+                        ImportWarnungProtokollieren(p, ApiEnvironment.Loc.ValueForKey(L10n.Ldap.StandortFehlt).Replace("{{Bezeichnung}}", v));
                     }
                 },
                 PersonDTO.FeldId.Verwaltungsstelle => async (p, v) => p.VerwaltungsstelleId = await IdBezeichnungEntfernungsmanagerOderNew<IVerwaltungsstellenManager>(v),
@@ -103,8 +103,17 @@
                 PersonDTO.FeldId.Taetigkeit => async (p, v) => p.Taetigkeit = v,
                 PersonDTO.FeldId.Buero => async (p, v) => p.Buero = v,
                 PersonDTO.FeldId.Staatsangehoerigkeit => async (p, v) => p.Staatsangehoerigkeit = v,
-                PersonDTO.FeldId.Personenart => async (p, v) => p.Personenart = v.FromLocalized<PersonDTO.Personenarten>(
-                    ev => PersonDTO.PersonenartUebersetzen(ev, ApiEnvironment.Loc)).GetValueOrDefault(),
+                PersonDTO.FeldId.Personenart => async (p, v) =>
+                {
+                    var personenart = v.FromLocalized<PersonDTO.Personenarten>(
+                        ev => PersonDTO.PersonenartUebersetzen(ev, ApiEnvironment.Loc));
+                    if (personenart == null && !String.IsNullOrWhiteSpace(v))
+                    {
+                        ImportWarnungProtokollieren(p, $"Personenart: Wert '{v}' nicht erkannt, bisheriger Wert bleibt");
+                        return;
+                    }
+                    p.Personenart = personenart.GetValueOrDefault();
+                },
                 PersonDTO.FeldId.PersonReserveWm1Id => async (p, v) => p.PersonReserveWm1Id = await IdBezeichnungEntfernungsmanagerOderNew<IPersonReserveWm1Manager>(v),
                 PersonDTO.FeldId.PersonReserveWm2Id => async (p, v) => p.PersonReserveWm2Id = await IdBezeichnungEntfernungsmanagerOderNew<IPersonReserveWm2Manager>(v),
                 PersonDTO.FeldId.PersonReserveWm3Id => async (p, v) => p.PersonReserveWm3Id = await IdBezeichnungEntfernungsmanagerOderNew<IPersonReserveWm3Manager>(v),
@@ -121,11 +130,28 @@
                 PersonDTO.FeldId.PersonReserveDate4 => async (p, v) => p.PersonReserveDate4 = ParseNullableDate(v),
                 PersonDTO.FeldId.PersonReserveDate5 => async (p, v) => p.PersonReserveDate5 = ParseNullableDate(v),
                 PersonDTO.FeldId.Aenderungsdatum => null,               // irrelevant
-                PersonDTO.FeldId.Geloescht => async (p, v) => p.Loeschkennzeichen = bool.TryParse(v, out bool temp) ? temp : null,
+                PersonDTO.FeldId.Geloescht => async (p, v) =>
+                {
+                    bool erkannt = bool.TryParse(v, out bool temp);
+                    if (!erkannt && !String.IsNullOrWhiteSpace(v))
+                    {
+                        ImportWarnungProtokollieren(p, $"Geloescht: Wert '{v}' nicht erkannt, bisheriger Wert bleibt");
+                        return;
+                    }
+                    p.Loeschkennzeichen = erkannt ? temp : null;
+                },
                 PersonDTO.FeldId.Zuordnung => null,                  // irrelevant
                 PersonDTO.FeldId.Id => null,                        // irrelevant
                 _ => null
             };
+        }
+
+        // Identifies the person by Personalnummer, or by database ID when it is empty, never by
+        // name. The message is passed as an argument because imported text may contain braces.
+        private void ImportWarnungProtokollieren(Person person, string meldung)
+        {
+            string kennung = String.IsNullOrEmpty(person.Personalnummer) ? $"DB-ID: {person.Id}" : person.Personalnummer;
+            ApiEnvironment.Log.LogWarning("{Meldung} (Person {Kennung})", meldung, kennung);
         }
 
         // Aenderung bei Löschen oder automatischem Löschen daran anpassen (außer bei Personalnummer): 🡇
